Every UnitGroup inside a Wave must repeat its own UnitType, and WayDifficulty and Delay have to be written on each group too. A wave of many groups of the same unit, all starting at the same delay, means copying the same attributes onto every line. One forgotten UnitType aborts the whole pool load with an exception. Designers should be able to put UnitType, WayDifficulty and Delay on the Wave node once and have its groups inherit them. A group that sets its own value keeps it. Files that use neither attribute must load exactly as before.

The loader walks each Wave under WavesSettings/<pool name>. It reads Difficulty, the optional WaveType and the required Duration from the Wave node, then builds a UnitGroupConfig for each UnitGroup child. On the group, Number and UnitType are mandatory: both are read through Attributes[...].Value with no null check, so a missing one throws. WayDifficulty defaults to 0 and Delay defaults to 0.0f. Duration defaults to the wave duration minus the delay. The Wave node has no way to supply values for its groups apart from that Duration fallback.

The need comes from how waves are written. A wave is usually several groups of the same unit type, often released together. Each group has to restate UnitType and, where it matters, WayDifficulty and Delay. That repetition is tedious, and it is also fragile. If one UnitType is forgotten, `pUnitNode.Attributes["UnitType"].Value` dereferences null. The exception leaves LoadWavesPool, so every wave after it in the pool is never registered.

I want the Wave node to accept the same three attribute names, UnitType, WayDifficulty and Delay, as defaults for its groups. I read them once per wave, right after the wave's Duration, into locals. sDefaultUnitType starts as null, iDefaultWayDifficulty as 0 and fDefaultDelay as 0.0f. The numeric defaults match the current per-group fallbacks. That is why a file that never puts these attributes on a Wave behaves identically: WayDifficulty still falls back to 0 and Delay to 0.0f. Delay is parsed with CultureInfo.InvariantCulture, like every other float here, so "2.5" means the same on any locale.

I reuse the group attribute names rather than inventing prefixed ones such as DefaultDelay. Designers already know these names, and the rule "the group's own value wins, otherwise the wave's" is easy to state. The Duration fallback already follows the same idea: a group's duration comes from the wave unless the group gives one. Another option would be a separate child element holding defaults. That adds a new node shape to the format, and the XPath only selects Wave and UnitGroup, so it is more churn than the feature deserves.

Inside the group loop the changes are small. For WayDifficulty, the starting value of iNumber becomes iDefaultWayDifficulty instead of 0, and a group attribute still overrides it. The existing `iNumber >= 0 ? iNumber : 0` clamp sits after both sources, so a negative wave default is clamped to 0 exactly as a negative group value is. For Delay, the null branch assigns fDefaultDelay instead of 0.0f. The Duration fallback reads m_fDelay after it has been set, so it automatically uses the inherited delay. A wave of 30 with a default delay of 5 gives groups without their own Duration a duration of 25. I adjust that comment so it says the delay may be inherited.

For UnitType, I take the wave default only when the group omits the attribute and a default exists. In every other case the code still reads `pUnitNode.Attributes["UnitType"].Value`. That keeps the current behaviour when both are missing: the same NullReferenceException from the same place, rather than a new exception type that some caller might not expect. I update the comment at the top of the wave loop, which currently says UnitType is required, and the class summary, so both describe the inheritance.

Take a concrete wave: Difficulty="2" Duration="30" UnitType="Goblin" Delay="5", with a first group that has only Number="4" and a second group with Number="2" UnitType="Orc" Delay="0". Today the first group throws at UnitType and nothing from the pool after that point registers. With the new reading, the first group is Goblin, WayDifficulty 0, delay 5, duration 25. The second group keeps Orc, delay 0, duration 30, because its own attributes win.

For a wave with none of the new attributes, such as Difficulty="1" Duration="20" and a group with Number="3" UnitType="Bat", both versions produce Bat, WayDifficulty 0, delay 0, duration 20. A Delay="0" written explicitly on a group still overrides a nonzero wave default, because the check is on whether the attribute is present, not on its value. The one compatibility risk is existing data that already carries WayDifficulty or Delay on a Wave node, which is silently ignored today. That is probably not present, but it should be checked in the shipped XML before relying on it.

Neither derived loader needs to change. SpawnWavesPoolLoader and StandardWavesPoolLoader only override RegisterWaveConfig. They receive a WaveConfig of the same shape, with fields filled in from a richer set of sources. No public member is added or renamed. The wave defaults are parsed even when a wave has no groups, so a malformed wave-level WayDifficulty or Delay throws just as a malformed group value would. I accept that: it flags broken data early instead of hiding it.

Tests should cover these cases. A group with no UnitType inherits it from the Wave. A group's own UnitType, WayDifficulty and Delay override the wave's, including an explicit Delay="0". A negative wave WayDifficulty clamps to 0. A missing group Duration uses the inherited delay, so 30 minus 5 gives 25. A group with no UnitType in a wave without one still throws. A file without wave-level attributes produces the same configs as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the Wave nodes under WavesSettings/&lt;pool name&gt;; subclasses decide where each
-    /// config is stored.
+    /// config is stored. A Wave may carry UnitType, WayDifficulty and Delay, which its
+    /// UnitGroups inherit when they leave them out.
     /// </summary>
     public abstract class WavesPoolLoader
     {
@@ -26,8 +27,8 @@
             {
                 WaveConfig pWaveConfig = new WaveConfig();
 
-                // Waves without Difficulty are skipped. Duration, Number and UnitType are required
-                // and throw when missing.
+                // Waves without Difficulty are skipped. Duration and Number are required and throw
+                // when missing; UnitType is required on each UnitGroup unless the Wave gives one.
                 if (pWaveNode.Attributes["Difficulty"] == null)
                     continue;
 
@@ -39,6 +40,26 @@
                 // Invariant culture, so "2.5" parses the same on any device locale.
                 pWaveConfig.m_fDuration = float.Parse(pWaveNode.Attributes["Duration"].Value, CultureInfo.InvariantCulture);
 
+                // Wave-level defaults for the UnitGroup attributes: a group that leaves out
+                // UnitType, WayDifficulty or Delay takes the value given on the Wave node.
+                string sDefaultUnitType = null;
+                if (pWaveNode.Attributes["UnitType"] != null)
+                {
+                    sDefaultUnitType = pWaveNode.Attributes["UnitType"].Value;
+                }
+
+                int iDefaultWayDifficulty = 0;
+                if (pWaveNode.Attributes["WayDifficulty"] != null)
+                {
+                    iDefaultWayDifficulty = int.Parse(pWaveNode.Attributes["WayDifficulty"].Value);
+                }
+
+                float fDefaultDelay = 0.0f;
+                if (pWaveNode.Attributes["Delay"] != null)
+                {
+                    fDefaultDelay = float.Parse(pWaveNode.Attributes["Delay"].Value, CultureInfo.InvariantCulture);
+                }
+
                 foreach (XmlNode pUnitNode in pWaveNode.SelectNodes("UnitGroup"))
                 {
                     UnitGroupConfig pUnitGroupConfig = new UnitGroupConfig();
@@ -49,14 +70,15 @@
                     iNumber = int.Parse(pUnitNode.Attributes["Number"].Value);
                     pUnitGroupConfig.m_iNumber = iNumber >= 0 ? iNumber : 0;
 
-                    iNumber = 0;
+                    // The group's own WayDifficulty wins over the wave default; both are clamped.
+                    iNumber = iDefaultWayDifficulty;
                     if (pUnitNode.Attributes["WayDifficulty"] != null)
                         iNumber = int.Parse(pUnitNode.Attributes["WayDifficulty"].Value);
                     pUnitGroupConfig.m_iWayDifficulty = iNumber >= 0 ? iNumber : 0;
 
                     if (pUnitNode.Attributes["Delay"] == null)
                     {
-                        pUnitGroupConfig.m_fDelay = 0.0f;
+                        pUnitGroupConfig.m_fDelay = fDefaultDelay;
                     }
                     else
                     {
@@ -65,9 +87,9 @@
 
                     if (pUnitNode.Attributes["Duration"] == null)
                     {
-                        // Defaults to what is left of the wave after the delay: a wave of 30 with
-                        // a delay of 5 gives 25, and the result is negative if the delay is
-                        // longer.
+                        // Defaults to what is left of the wave after the delay, whether the group
+                        // sets it or inherits it from the wave: a wave of 30 with a delay of 5
+                        // gives 25, and the result is negative if the delay is longer.
                         pUnitGroupConfig.m_fDuration = pWaveConfig.m_fDuration - pUnitGroupConfig.m_fDelay;
                     }
                     else
@@ -75,7 +97,15 @@
                         pUnitGroupConfig.m_fDuration = float.Parse(pUnitNode.Attributes["Duration"].Value, CultureInfo.InvariantCulture);
                     }
 
-                    pUnitGroupConfig.m_sUnitType = pUnitNode.Attributes["UnitType"].Value;
+                    // Falls back to the wave's UnitType; with neither present this still throws.
+                    if (pUnitNode.Attributes["UnitType"] == null && sDefaultUnitType != null)
+                    {
+                        pUnitGroupConfig.m_sUnitType = sDefaultUnitType;
+                    }
+                    else
+                    {
+                        pUnitGroupConfig.m_sUnitType = pUnitNode.Attributes["UnitType"].Value;
+                    }
                     // Groups of zero or negative size are dropped, but the wave is registered even
                     // with no group left.
                     if (pUnitGroupConfig.m_iNumber > 0)
